After an inspection program is loaded, and before its tools are linked as inputs, InputPosition reports 0 as the source inspection of the saved images. Saving in the 4.0 binary or XML layout at that same moment writes the position kept from the load. A screen that asks for the position can therefore show a different source from the one that would be stored.

InputPosition should give the loaded position while no inputs are linked. Its answer once inputs exist, and everything written to stream or XML, must stay as they are.

The position of the source inspection is worked out in three places: the 4.0 stream writer, the 4.0 XML writer and the InputPosition property. Both writers start from 0, go through inputs, take the index in allowedInputs of each tool found there, and then, if inputs.Count is 0, replace the result with positionInputTool. That field holds the position kept from the last load. InputPosition has no such last step, and its own comment says that it does not fall back as the serializers do.

The gap is the time between loading and linking. With inputs empty, the loop in InputPosition has nothing to visit and the starting 0 comes back. But 0 is also a perfectly valid index, so a caller cannot tell "the first allowed tool" from "nothing linked yet". The object knows the right answer all along, because the writers use it at that very moment. The form code in Form1.StepsAndResults reads InputPosition from the current inspection, so it is a real consumer of the wrong value.

Suppose a load leaves positionInputTool at 3 and nothing is linked. Today InputPosition returns 0, while the stream writer puts a byte of 3 and the XML writer puts the text 3. With the new getter all three give 3. Now suppose one tool is linked, sitting at index 2 of allowedInputs, with positionInputTool still 3. The count is 1, so the fallback is not taken, and the answer is 2 both before and after, in the property and in both writers.

I could simply copy the fallback into the property and leave the writers alone. That would fix the value, but it would also make a third full copy of a rule that has already drifted once. I prefer to let InputPosition own the rule and have GetParamsAsStream_40 and GetParamsAsXmlNode_40 read it. The XML writer carries a comment promising that both outputs agree on the index, and with one source that promise holds by construction. A separate property for the loaded position is another option, but then each caller has to know when to ask for which, and that is exactly the decision this class can make for them.

The order of the check needs a little care. The writers apply the fallback after the loop, whereas I put it first in the getter. The result is the same, since the condition is an empty inputs and an empty list gives the loop nothing to do. A list that has inputs but none of them in allowedInputs must still give 0, as it does now in all three places. So the test has to be on inputs.Count and not on whether a match was found; falling back in that case would change what gets saved. When several inputs match, the last one still wins.

A new object is not affected either, because positionInputTool has no initializer and so starts at 0, and that is what InputPosition already returns there. The stored layout does not move: the stream still takes Convert.ToByte of positionTool and the XML still goes into the ToolPositionNodeName element. An index that does not fit in a byte fails at the same conversion as before.

The one visible difference is for readers of InputPosition before linking, who may now receive something other than 0. A loaded position could point past the end of the list that a caller has at hand, for instance if the program names a tool that is no longer there. If the form uses the number to index a list, it probably relies on that list being filled already, and this still has to be checked. The property summary should state the new behaviour, and the field deserves a short comment saying what it keeps, since its value now reaches outside the class.

A test should pin four states: a new object gives 0; a loaded position of 3 with no inputs gives 3; a linked tool at index 2 gives 2 despite the loaded 3; and a linked tool missing from allowedInputs gives 0. In each state the 4.0 stream and the 4.0 XML should carry the same number as InputPosition, which guards against the three drifting apart again.

@@ -17,7 +17,7 @@
         #region Atributos
 
         private int PARAMSDIM = 1;                                  // Tamaño de los parámetros que guarda la herramienta de inspección. Depende de la versión con la que funciona.
-        private int positionInputTool;
+        private int positionInputTool;                              // Posición de la herramienta origen guardada en la última carga. Se usa mientras no haya entradas enlazadas.
 
         private const string ImageSavingModeNodeName = "image_saving_mode";
         private const string ImageSavingModeAdjustableNodeName = "image_saving_mode_adjustable";
@@ -144,24 +144,9 @@
             }
 
             //Para inspecciones relativas, la posición
-            int positionTool = 0;
-
-            // Only the last input found in allowedInputs counts; an input absent from that list is
-            // skipped and leaves the index unchanged.
-            foreach (LogicalTool tool in inputs)
-            {
-                if (allowedInputs.Contains(tool))
-                {
-                    positionTool = allowedInputs.IndexOf(tool);
-                }
-            }
-
-            // With no inputs linked yet, the position kept from the last load is written back, so
-            // a load followed by a save keeps the same source index.
-            if (inputs.Count == 0)
-            {
-                positionTool = positionInputTool;
-            }
+            // With no inputs linked yet, InputPosition gives the position kept from the last load,
+            // so a load followed by a save keeps the same source index.
+            int positionTool = InputPosition;
 
             // Convert.ToByte throws OverflowException for an index above 255 or below zero, so one
             // byte bounds the number of inputs this format can point to.
@@ -405,22 +390,9 @@
             outputElement.AppendChild(imgSavingModeElement);
 
             //Para inspecciones relativas
-            int positionTool = 0;
-
-            // This repeats the position lookup in GetParamsAsStream_40, so the XML and binary
-            // outputs always agree on the index.
-            foreach (LogicalTool tool in inputs)
-            {
-                if (allowedInputs.Contains(tool))
-                {
-                    positionTool = allowedInputs.IndexOf(tool);
-                }
-            }
-
-            if (inputs.Count == 0)
-            {
-                positionTool = positionInputTool;
-            }
+            // The index comes from InputPosition, as in GetParamsAsStream_40, so the XML and binary
+            // outputs always agree on it.
+            int positionTool = InputPosition;
 
             // The position is written for every mode, but SetParamsFromXmlNode_40 reads it back
             // only for DISCARDED_IMAGES.
@@ -666,13 +638,21 @@
         }
         /// <summary>
         /// Obtiene la posición de la herramienta de inspección origen de las imágenes.
+        /// Mientras no haya entradas enlazadas, devuelve la posición guardada en la última carga.
         /// </summary>
         public int InputPosition
         {
             get
             {
-                // With no input found in allowedInputs this gives 0. Unlike the serializers, it
-                // does not fall back to positionInputTool.
+                // With no inputs linked yet, the position kept from the last load is the only one
+                // known. The 4.0 serializers rely on this too.
+                if (inputs.Count == 0)
+                {
+                    return positionInputTool;
+                }
+
+                // Only the last input found in allowedInputs counts; an input absent from that list
+                // is skipped, and with none found this gives 0.
                 int id = 0;
 
                 foreach (LogicalTool tool in inputs)
